All six Residual Stock recipes play the same crafting messages. Someone folding a linen bale reads that they "shape and fit the prepared pieces", exactly as someone building an oak chest does, and a failed craft always "botches the finishing work". The player never learns from the text what they are working on. Give each of the six recipes its own wording for the working step, the finishing step and the failure, suited to its material and item. The opening inspection message, phase lengths, exertion, and the mentions of the tool and the finished item must stay as they are.

Each of the six recipes fills `p0.Phases` with the same three entries. The first inspects the stock, the second shapes and fits "the prepared pieces with $t1", and the third finishes "the assembly" and sets aside `$p1`, or botches the work. Only the product token, and the tool if players bring different ones, can vary what is read. The commodity just below each block does change: linen, stoneware, pine, cypress and oak.

That wording is tolerable for a wooden chest and wrong for linen. A bale has no assembly and no pieces to fit. Stoneware is no better served, since a jar is not put together from parts. The cause is simply that one neutral set of sentences, most natural for joinery, is repeated over unlike materials. Even among the wooden recipes, a small cypress document box and a heavy oak chest read identically, so the texts give no sense of the item being made.

What I want is for the second phase, the third phase and the third phase's failure to be written per recipe. The opening message can stay common. Inspecting stock and laying out the work is true of cloth, clay and timber alike, and six variants of it would add words without telling the player anything. It also keeps the new wording to three sentences per recipe, which is easy to review.

I could rewrite the strings where they stand in each of the six blocks. That would work, but the lengths, the exertion level and the trailing 0.0 would still be spelled out eighteen times, and the first two phases would still need each sentence typed twice, once for success and once for failure. With identical text everywhere, a slip is easy to spot by comparing blocks. Once the blocks differ on purpose, a mismatch between the two copies of a working message would be much harder to notice.

So I put the phase structure in one private helper, `ResidualStockMaterialPhases`, which takes the working text, the finishing text and the botch text. It passes the working text as both outcomes of the second phase, so the two cannot drift apart. The finishing and botch texts go to the third phase in that order. The helper builds a new array on each call, so definitions still share no phase arrays, and the header's promise that each call allocates its own objects holds.

I considered composing the sentences from the material name, something like "works the {material}". That would make the text mention linen or oak, but the verbs would remain generic, and the verbs are the actual problem: one folds linen and joins oak. Each sentence also carries paired verb forms split by a bar, probably so the actor and onlookers each get the right form, and those pairs are clearer written out than generated.

Take the linen bale. Today its second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1." for both outcomes. With the new wording it is "$0 fold|folds the linen into even layers and beat|beats them flat with $t1.", again for both. The third phase goes from finishing the assembly to "$0 bind|binds the layers into a tight bale and set|sets aside $p1." On failure the layers slip in the binding and the linen is spoiled. The lengths remain 30, 45 and 45, still 120 in total.

For the stoneware jar, a failure today reads "$0 botch|botches the finishing work and spoil|spoils the assembly." It becomes "$0 crack|cracks the wall while smoothing the rim and spoil|spoils the stoneware.", which says what went wrong and to what. The success text smooths the rim and sets aside `$p1`, so both outcomes describe the same moment in the work.

The tokens deserve care. Every working text has to keep `$t1` and every finishing text has to keep `$p1`, because those are what show the player the tool and the finished item. The botch texts name no product today, and they should not start to, since a reference to something that was never made may well not resolve. `$0` opens every sentence as before. The tool has the Hammer tag, so each working action is one a hammer can plausibly do: beating, tapping, knocking, driving or hammering.

The hide-bound provision chest has a trap of its own. Its name invites a line about stretching hide over the frame, but the commodity it consumes is oak. A message about hide would describe a material the player never supplied, so that recipe speaks only of oak sides and joints, and a short comment records why. Adding a hide input would be a different change, affecting what the recipe costs.

Two comments stop being accurate and need mending. The header says only names, keys, material and gram weight differ and that any common setting must be repeated in all six; phase texts now differ too, and phase lengths and exertion live in one place. The stoneware summary claims the same phases as the bale, which is true only of their lengths. The comment above the linen phases still holds, because the first two phases keep equal outcomes and only the third has its own failure text. I also know that a test calls a devotional shelves recipe on this same class; that recipe is not one of these six and its result does not move. Whether anything compares the old messages literally, or how already seeded recipes pick up revised text, still has to be checked.

A useful test would build all six recipes and check that each has three phases of 30, 45 and 45, that the second phase's two texts are equal and contain `$t1`, and that the third phase's success text contains `$p1` while its failure text does not. It should also check that the working, finishing and botch texts are each distinct across the six, since that is the whole point. Pinning every sentence word for word would only make later copy edits tedious.

@@ -4,8 +4,9 @@
  * same order: metadata plus the shared gate and check settings in the initializer, then three
  * timed phases, a single commodity input, a single held Hammer-tag tool, a single product and an
  * empty fail-product array. The methods share no state and can be called in any order, and each
- * call allocates its own objects and arrays. Only the names, item keys, material and gram weight
- * differ between them, so a change to the common settings has to be repeated in all six.
+ * call allocates its own objects and arrays. Only the names, item keys, material, gram weight and
+ * phase texts differ between them. The phases come from one private helper, which holds their
+ * lengths and exertion; a change to the other common settings has to be repeated in all six.
  */
 using MudSharp.GameItems.Inventory.Plans;
 
@@ -13,6 +14,22 @@
 
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Builds the three timed phases of a stock recipe around wording that suits its material. The
+    /// work text should mention the tool as $t1 and the finish text the product as $p1.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockMaterialPhases(string work, string finish, string botch)
+    {
+        // The opening text fits any material, so it is shared by all the recipes.
+        const string layOut = "$0 inspect|inspects the stock and lay|lays out the work.";
+        return new[]
+        {
+            new CatalogueRecipePhase(30, layOut, layOut, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, work, work, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finish, botch, MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
     /// <summary>
     /// Linen caravan bale recipe: 1125 grams of linen pass through the shared three-phase flow and
     /// yield one bale. The product key at the end repeats the "item:" reference in Metadata without
@@ -55,12 +72,10 @@
         // success and failure texts are the same, so a failed check there reads no differently.
         // Only the third phase, the one FailPhase 3 names, has its own botch text. Each text pairs
         // verb forms split by a bar.
-        p0.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        };
+        p0.Phases = ResidualStockMaterialPhases(
+            "$0 fold|folds the linen into even layers and beat|beats them flat with $t1.",
+            "$0 bind|binds the layers into a tight bale and set|sets aside $p1.",
+            "$0 let|lets the layers slip in the binding and spoil|spoils the linen.");
         // The first argument is the weight in grams and the second the material name, matched in
         // MaterialId mode; the Compatibility text below restates both.
         p0.Inputs = new[] { new CatalogueCommodityRecipeInput(1125.0, "linen", null, CatalogueCharacteristicMode.MaterialId, []) {
@@ -91,8 +106,8 @@
         return p0;
     }
     /// <summary>
-    /// Stoneware merchant jar recipe: the same gate, checks and phases as the linen bale, with 2700
-    /// grams of stoneware, 2.4 times the bale's 1125 grams.
+    /// Stoneware merchant jar recipe: the same gate, checks and phase lengths as the linen bale,
+    /// with 2700 grams of stoneware, 2.4 times the bale's 1125 grams.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareStonewareMerchantJar()
     {
@@ -126,12 +141,10 @@
             FailPhase = 3,
             Interruptable = false
         };
-        p0.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        };
+        p0.Phases = ResidualStockMaterialPhases(
+            "$0 shape|shapes the stoneware body and tap|taps its walls even with $t1.",
+            "$0 smooth|smooths the rim and set|sets aside $p1.",
+            "$0 crack|cracks the wall while smoothing the rim and spoil|spoils the stoneware.");
         // 2700 grams of stoneware; the Compatibility text on the next line carries the same figure
         // and must stay in step.
         p0.Inputs = new[] { new CatalogueCommodityRecipeInput(2700.0, "stoneware", null, CatalogueCharacteristicMode.MaterialId, []) {
@@ -189,12 +202,10 @@
             FailPhase = 3,
             Interruptable = false
         };
-        p0.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        };
+        p0.Phases = ResidualStockMaterialPhases(
+            "$0 line|lines up the pine boards and knock|knocks the joints together with $t1.",
+            "$0 square|squares the lid to the chest and set|sets aside $p1.",
+            "$0 split|splits a board while squaring the lid and spoil|spoils the pine chest.");
         // 7350 grams of pine, restated in the Compatibility text.
         p0.Inputs = new[] { new CatalogueCommodityRecipeInput(7350.0, "pine", null, CatalogueCharacteristicMode.MaterialId, []) {
             Compatibility = new CatalogueImportProjection("7350 grams of pine", []),
@@ -252,12 +263,10 @@
             FailPhase = 3,
             Interruptable = false
         };
-        p0.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        };
+        p0.Phases = ResidualStockMaterialPhases(
+            "$0 fit|fits the thin cypress panels and tap|taps the corners home with $t1.",
+            "$0 close|closes the lid to check its fit and set|sets aside $p1.",
+            "$0 force|forces the lid out of true and spoil|spoils the cypress box.");
         // 1650 grams of cypress, a little under the 2700 grams the stoneware jar needs.
         p0.Inputs = new[] { new CatalogueCommodityRecipeInput(1650.0, "cypress", null, CatalogueCharacteristicMode.MaterialId, []) {
             Compatibility = new CatalogueImportProjection("1650 grams of cypress", []),
@@ -314,12 +323,10 @@
             FailPhase = 3,
             Interruptable = false
         };
-        p0.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        };
+        p0.Phases = ResidualStockMaterialPhases(
+            "$0 join|joins the heavy oak boards and drive|drives them home with $t1.",
+            "$0 brace|braces the oak lid and set|sets aside $p1.",
+            "$0 split|splits the lid while bracing it and spoil|spoils the oak chest.");
         // 11100 grams of oak, the same material as the hide-bound chest and 1725 grams more than
         // its 9375.
         p0.Inputs = new[] { new CatalogueCommodityRecipeInput(11100.0, "oak", null, CatalogueCharacteristicMode.MaterialId, []) {
@@ -376,12 +383,11 @@
             FailPhase = 3,
             Interruptable = false
         };
-        p0.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        };
+        // The texts speak only of oak, because the recipe consumes no hide.
+        p0.Phases = ResidualStockMaterialPhases(
+            "$0 fit|fits the oak sides to the base and hammer|hammers the joints tight with $t1.",
+            "$0 check|checks the chest for gaps and set|sets aside $p1.",
+            "$0 knock|knocks the joints askew and spoil|spoils the oak chest.");
         // 9375 grams of oak; with QualityWeight 1.0 it counts toward quality the same as the tool
         // does.
         p0.Inputs = new[] { new CatalogueCommodityRecipeInput(9375.0, "oak", null, CatalogueCharacteristicMode.MaterialId, []) {
